When a circuit table file is cut short, reading it returns null and the circuits stored intact before the break are lost too. Callers should be able to ask for those complete circuits, so a damaged project can be partly recovered. Existing calls must behave as they do today.

ReadCircuitTableList fills circuitList through AddCircuit, one circuit at a time, but a bare catch turns every failure into null. When the stream ends early, the circuits already added to circuitList are therefore discarded along with the broken one. That is a safe default, because a caller never mistakes a partial table for a whole one, but it leaves no way to recover the intact circuits.

I add an optional bool parameter, keepCompleteCircuits, which defaults to false, so a call that passes only the stream still compiles and still gets null for a truncated table. Returning the partial table unconditionally would be simpler, but it would silently change what null means to existing callers. I also limit the new behaviour to EndOfStreamException, which is what BinaryReader throws when the data runs out. Other failures, such as an I/O error, say nothing about where the good data stops, so they keep returning null in both modes.

Take a table that announces three circuits but ends inside the third record. Today the result is null. With the option set, the result holds the first two circuits; without it, the result is still null. The third circuit cannot slip in half read, because AddCircuit only runs once both ladderLineNo and offset are available. If the stream ends before any circuit is complete, for example inside the count itself, I return null even with the option set. An empty table would otherwise look like a valid file with no circuits.

A caller that sets the option cannot tell from the result alone whether the table is complete, so the parameter's documentation has to say that the table may be shorter than the one written. The comment in the bare catch also needs rewording, since truncation no longer ends up there. Tests should pin down the three-circuit case in both modes, a stream cut inside the first record, and an intact table giving the same circuits with and without the option.

@@ -12,8 +12,10 @@
         /// Retrieves the circuit table
         /// </summary>
         /// <param name="fileStream">Circuit file Stream</param>
-        /// <returns>Circuit table</returns>
-        public ICircuitTableList ReadCircuitTableList(FileStream fileStream)
+        /// <param name="keepCompleteCircuits">True to get the circuits read completely before the end
+        /// of a truncated stream; the table may then be shorter than the one written</param>
+        /// <returns>Circuit table, or null if it could not be read</returns>
+        public ICircuitTableList ReadCircuitTableList(FileStream fileStream, bool keepCompleteCircuits = false)
         {
             ICircuitTableList circuitList = new CircuitTableList();
             try
@@ -37,10 +39,20 @@
                     circuitList.AddCircuit(ladderLineNo, offset);
                 }
             }
+            catch (EndOfStreamException)
+            {
+                // A truncated stream yields a partial table only if the caller asked for it and at
+                // least one circuit was read completely.
+                if (keepCompleteCircuits && circuitList.GetTotalNumberOfCircuit() > 0)
+                {
+                    return circuitList;
+                }
+                return null;
+            }
             catch
             {
-                // Any read failure, including a truncated stream, yields null rather than a
-                // partial table, so callers must check for null.
+                // Any other read failure always yields null rather than a partial table, so
+                // callers must check for null.
                 return null;
             }
             return circuitList;
